The rule editor accepts any text as the value of a minimum or maximum length rule, so a limit like "abc" or a blank one is saved as if it were valid. OK should refuse anything but a whole number of 0 or more, say why, and keep the dialog open.

OK checks the column, the rule type and the order, and then writes every field back to the rule object. The rule value is not among those checks. For many rule types that is reasonable, because free text is what they want, but MinLength and MaxLength only make sense with a number. Today a MaxLength rule with the value "abc" passes all three checks, is written back and the dialog closes with a true result. The mistake can then only show up later, when the rule is used, far from the place where it was typed.

I want the check to sit just before the fields are written, after the existing ones. That keeps the promise that nothing on the rule changes until everything passes, and it leaves the order of the present messages alone. It follows the same pattern as the others: show a message, focus the control at fault, return. Checking on each keystroke would complain about half-typed values, and silently replacing bad text with a default would hide the error. I limit this to the two length types; minimum and maximum values probably also take dates, so a whole-number test would be wrong for them.

Zero has to stay allowed: a maximum length of 0 means the field must be empty, and a minimum of 0 is harmless. With the new check, "50" is accepted as now, while "abc", an empty box, "-1" and "2.5" each bring up the message and leave the rule untouched. A number too large for an int, such as 3000000000, is refused as well. The text is only tested, not rewritten, so what the user typed is still what gets stored.

The designer window passes in a new rule or an edit copy and reads the result through Rule, and that contract does not change. An existing length rule with a bad value will now need correcting before OK accepts it, which is the intent. The two comments that list the checks have to mention the new one. Tests should pin down 0, -1, blank and non-numeric text for both length types, and that "abc" still goes through for a type such as Contains.

@@ -1,9 +1,10 @@
 /*
  * A dialog that edits one validation rule in place. The constructor fills the column and rule-type
  * lists, copies the rule into the form, and sets the value hint for the chosen type; changing the
- * rule type refreshes that hint. OK checks the column, the rule type and the order, writes every
- * field back to the same rule object and closes with a true result. Cancel closes with false and
- * leaves the rule as it was. Callers read the edited object through Rule.
+ * rule type refreshes that hint. OK checks the column, the rule type, the order and the value of
+ * a length rule, writes every field back to the same rule object and closes with a true result.
+ * Cancel closes with false and leaves the rule as it was. Callers read the edited object through
+ * Rule.
  */
 using System;
 using System.Collections.Generic;
@@ -136,8 +137,8 @@
         }
 
         /// <summary>
-        /// Checks run in order (column, rule type, order); the first failure shows a message,
-        /// focuses its control and returns without closing the window or changing the rule.
+        /// Checks run in order (column, rule type, order, length value); the first failure shows a
+        /// message, focuses its control and returns without closing the window or changing the rule.
         /// </summary>
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
@@ -162,6 +163,16 @@
             {
                 ConfirmationDialogWindow.ShowMessage(this, "Validation", "Execution order must be a number from 1 to 9999.", "OK");
                 OrderTextBox.Focus();
+                return;
+            }
+
+            // A length limit must be a whole number; 0 is allowed, so a maximum of 0 can demand an
+            // empty field. Other rule types keep their value unchecked.
+            if ((selectedRuleType == ValidationRuleType.MinLength || selectedRuleType == ValidationRuleType.MaxLength)
+                && (!int.TryParse(RuleValueTextBox.Text, out var length) || length < 0))
+            {
+                ConfirmationDialogWindow.ShowMessage(this, "Validation", "Length must be a whole number of 0 or more.", "OK");
+                RuleValueTextBox.Focus();
                 return;
             }
 
